The test that restarts a stage cannot tell a stage loaded again from the one still running, because both carry the same scene name. A Restart that only resets the time scale would satisfy it. Make the scene checks prove that the old scene is really left, for Restart and for the menu after a lost stage. The menu check should also fail if the menu opens well before its six seconds are up. Cover Restart from a paused stage and from a second chance that has stopped time, since players are likely to restart there. Keep every existing check.

RunUntilScene steps the engine while the active scene's name differs from the one asked for. That is sound when the target has another name, as with "Menu". It breaks down when the target has the same name as the scene being left, and a restarted stage is exactly that case: the test asks for "Game" right after Restart, and the stage under test most likely already runs in a scene called "Game".

With those values the weakness is plain. If the active scene is "Game" when RunUntilScene("Game") is called, the loop condition is false at i equal to 0, no frame is stepped, and the following assertion compares "Game" with "Game". Suppose Restart did nothing but put Time.timeScale back to 1. The time scale assertion would hold, the name assertion would hold, and the test would pass although nothing was loaded.

What I need is something that differs between the old scene and a fresh load of the same one. An ordinary object created in the running scene has that property: a scene load that replaces the current scene destroys it, and nothing else in the tests touches it. So each test leaves an object behind before it triggers the change, and the helper waits until that object is gone and the requested name is active.

Requiring both conditions matters. If Restart passes through some intermediate scene, the object disappears early while the name is still wrong, and the loop simply continues. If the name already matches, as it does here, the surviving object keeps the loop going. With the do-nothing Restart described above, the loop now uses all 400 frames, a little over 13 seconds at 1/30 s each, and then fails with a message that the scene was never left for "Game".

I considered counting loads through the scene manager's loaded event. That would need subscribing and unsubscribing around each test, and a static handler that outlives a failing test is a nuisance for the next one. Stepping a fixed number of frames before looking at the name is simpler still, but it proves nothing, since the name is the same before and after. An object left behind needs no cleanup when the load succeeds and reads clearly in the test.

The object has to be created before the call that starts the change, not inside the helper. If a load completed during Restart itself, an object created afterwards would belong to the new scene and never vanish, and a correct Restart would be reported as broken. Passing it in as an argument makes the caller choose the moment. The comparison must also use Unity's own equality with null, because a destroyed object is still a non-null reference to plain C#; Assert.Null would therefore be the wrong tool, and I use Assert.True on the comparison.

Since the helper now knows what success means, it also makes the name assertion itself. Both callers repeat that line right after the call today, so it moves rather than disappears, and any new caller gets it for free. The assertions on the time scale, the welcome menu and the error list stay with the tests they belong to.

The lost stage has a related gap. The comment promises the menu six real seconds later, yet the test only checks that it arrives within the 400 frames. A menu that opened one second after time stopped would pass. I let three more seconds go by and check that the old scene is still there and "Menu" is not active. That makes 4.5 seconds since the body landed, so it stays under six whether the delay counts from the landing or from the stop, and the premature menu fails.

I do not tighten the upper limit to match. The load may include a fade, and the comment does not say whether it falls inside the six seconds, so an exact bound would rest on a guess. The 400 frames remain the outer limit, and the new early check covers the direction that would actually rob a player of the defeat screen.

Restart is only exercised out of bullet time, where the scale is 0.1. The harsher starting point is a scale of 0, because any waiting done in game time would then never finish. The pause and the finished second chance both reach 0 according to the existing assertions, so a theory with those two cases fits. Each runs for 1.6 seconds, checks that time stands still and the stage has not been left on its own, then restarts and expects a scale of 1 both immediately and once the scene has loaded.

The paused case needs the same preparation as the first test: a pause HUD hung under the game HUD, switched off, and then the application paused. Copying it would give two versions to maintain, so it moves into a small helper that keeps both of its assertions, the scale of 0 and the HUD becoming active. For the second chance, 1.6 seconds is the same span the first test already uses before it expects time to have stopped.

One thing remains to be checked when this is run. The restart tests will now step through an actual load of "Game", so the error list at their end covers the new scene's first moments as well, which it probably never did. If something is logged there, that is either a real fault in the restarted stage or missing setup in the test engine, and it should be looked at rather than silenced. What must hold is simple: a Restart that loads nothing fails, and one that loads the stage passes from play, pause and second chance alike.

@@ -13,12 +13,32 @@
 		GameScene.Leave();
 	}
 
-	static void RunUntilScene(string scene, int frames = 400)
-	{
-		for (int i = 0; i < frames && SceneManager.GetActiveScene().name != scene; i++)
+	/// <summary>
+	/// Steps until the scene is active and the object left behind in the one before it is gone:
+	/// the name alone does not tell a stage loaded again from the one still running. Create the
+	/// object before the call that changes the scene.
+	/// </summary>
+	static void RunUntilScene(string scene, GameObject leftBehind, int frames = 400)
+	{
+		for (int i = 0; i < frames && (leftBehind != null || SceneManager.GetActiveScene().name != scene); i++)
 		{
 			EngineLoop.Step(1f / 30f);
 		}
+		// Unity's own comparison: a destroyed object is not a null reference.
+		Assert.True(leftBehind == null, "The scene was never left for " + scene);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Leaving the app pauses the stage in play and shows the pause HUD.
+	/// </summary>
+	static void PauseByLeavingTheApp(GameManager game)
+	{
+		game.pauseHUD = GameScene.Child<Transform>(GameScene.hud.transform, "PauseHUD");
+		game.pauseHUD.gameObject.SetActive(false);
+		EngineLoop.SetApplicationPaused(true);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(game.pauseHUD.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -38,12 +58,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(AudioManager.instance.audioClipsMusicGame[(int)stage.music], AudioManager.instance.musicSource.clip);
 
-		// Leaving the app pauses the stage in play.
-		game.pauseHUD = GameScene.Child<Transform>(GameScene.hud.transform, "PauseHUD");
-		game.pauseHUD.gameObject.SetActive(false);
-		EngineLoop.SetApplicationPaused(true);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(game.pauseHUD.gameObject.activeSelf);
+		PauseByLeavingTheApp(game);
 		game.ResumeGame();
 		Assert.Equal(GameManager.State.Play, game.GetCurrentState());
 		Assert.Equal(1f, Time.timeScale);
@@ -58,6 +73,7 @@
 		Assert.Equal(GameManager.State.Play, game.GetCurrentState());
 		Assert.Equal(1f, Time.timeScale);
 
+		GameObject leftBehind = new GameObject("LeftBehind");
 		game.Die();
 		Assert.True(game.IsPlayerDead());
 		Assert.Equal(AudioManager.instance.audioClipMusicFail, AudioManager.instance.musicSource.clip);
@@ -65,9 +81,11 @@
 		game.dieAnimationPlayed = true;
 		EngineLoop.Run(1.5f);
 		Assert.Equal(0f, Time.timeScale);
-		// Six real seconds later the menu opens on the stage just lost.
-		RunUntilScene("Menu");
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		// Six real seconds later the menu opens on the stage just lost, and not well before.
+		EngineLoop.Run(3f);
+		Assert.True(leftBehind != null);
+		Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+		RunUntilScene("Menu", leftBehind);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(MenuManager.Type.Campaign, MenuManager.welcomeMenu);
 		Assert.Equal(stage, UICampaign.welcomeStage);
@@ -93,10 +111,42 @@
 		Assert.True(EnemyManager.instance.enabled);
 
 		game.EnableBulletTime(1f);
+		GameObject leftBehind = new GameObject("LeftBehind");
 		game.Restart();
 		Assert.Equal(1f, Time.timeScale);
-		RunUntilScene("Game");
-		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		RunUntilScene("Game", leftBehind);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	/// <summary>
+	/// Restart from the two places where time stands still: the pause and the second chance.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartReloadsAStageWhoseTimeStandsStill(bool secondChance)
+	{
+		GameScene.Open();
+		GameManager game = GameScene.game;
+		game.StartGame();
+		GameObject leftBehind = new GameObject("LeftBehind");
+		if (secondChance)
+		{
+			game.SecondChance();
+		}
+		else
+		{
+			PauseByLeavingTheApp(game);
+		}
+		EngineLoop.Run(1.6f);
+		Assert.Equal(0f, Time.timeScale);
+		// Nothing but the restart leaves the stage.
+		Assert.True(leftBehind != null);
+
+		game.Restart();
+		Assert.Equal(1f, Time.timeScale);
+		RunUntilScene("Game", leftBehind);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("", GameScene.Errors());
 	}
 
